The update that creates waste_contractor_branch spells out the table name and its two reference columns again in nearly every statement. It casts the connection each time, and it writes two foreign key calls that differ only in column and target table. A typo in one copy would only show up when the update runs against a database. Please tidy this so each name is stated once and the shared foreign key rules live in one place. The resulting schema, key names, announced messages and order of steps must stay exactly as they are.

The part of this update that builds waste_contractor_branch is a short sequence: announce, create the table, announce, add the unique key, announce, add two foreign keys. The steps are right, but the text around them is repetitive. The table name is a literal in three messages and four schema calls, and it is embedded in both foreign key names as well. Each of the four calls also casts the connection to MySqlConnection for itself.

The cost of this is that the compiler cannot help. The table and column names are plain strings, so a slip in one of them compiles fine and only surfaces when the statement reaches the server. The two reference columns have the same trouble: branch_id and waste_contractor_id each appear in the column list, in the unique key and in a foreign key call, and those three mentions have to agree. The local holding the column list is called usersSchema, although nothing in it concerns users, which makes the block harder to trust at a glance.

I give the table name and the two reference columns one private constant each. Private is enough, because they describe what this one update creates. The primary key column id stays a literal: it is a short conventional name, and here it is used both for the new table's own key and for the key of the referenced tables, so a shared constant would suggest a link that does not exist. The column list becomes simply columns.

The two foreign key calls are where the real duplication sits. Both point at id, both pass Restrict for both actions, and both build the key name as FK, table, column. Only the column and the referenced table vary, so those become the parameters of a small private method. I considered deriving the column from the referenced table by appending _id, since that happens to hold for both, but then the column constants would no longer be what the foreign keys use, and the call would hide which column is constrained. Passing both keeps the call readable.

Key names end up in the database, so composing them must give the same characters as today. For the column branch_id the present literal is FK_waste_contractor_branch_branch_id, and joining FK_, the table name, an underscore and the column gives the same string. For waste_contractor_id the literal is FK_waste_contractor_branch_waste_contractor_id, and the composed name matches it too. The unique key is different: its name, IX_UQ_waste_contractor_id_branch_id, leaves out the table and lists the columns in the opposite order from the key itself. Composing that would invite someone to "correct" the order later, so it stays a literal.

The column order inside the unique key must not move either. It starts with branch_id, and the comment above it relies on that for the index behind the branch foreign key. I keep the list as branch column first, contractor column second. The comment about Restrict moves to the new method, since that is where the two actions are now chosen, and it still explains why a branch or a contractor in use cannot be deleted.

The cast deserves a little care. Today it first happens after the message about creating the table has been announced, as part of the create call. I put the single cast directly before that call rather than at the top of the method, so a connection of another type still fails at the same point, with the same message already sent. The messages themselves are interpolated from the table constant, and the first still reads "Erstelle Tabelle waste_contractor_branch".

There is no behaviour to add, so a test should pin down what must not change. Running the update on a schema that already has branch and waste_contractor should leave the new table with its three columns, the unique key over branch_id then waste_contractor_id, and both foreign keys under the names above with Restrict for both actions. Comparing the announced messages in order would cover the remaining strings. Nothing outside this class should need to follow, because everything introduced is private and Execute keeps its signature.

@@ -16,6 +16,14 @@
     /// </summary>
     internal class DatabaseUpdate264: DatabaseUpdate
     {
+        #region Konstanten
+        
+        private const string TableName = "waste_contractor_branch";
+        private const string BranchIdColumn = "branch_id";
+        private const string WasteContractorIdColumn = "waste_contractor_id";
+        
+        #endregion
+        
         #region Konstruktor
         
         public DatabaseUpdate264()
@@ -32,28 +40,27 @@
             
             #region Erstelle Tabelle waste_contractor_branch
 
-            OnMessageAnnounced("Erstelle Tabelle waste_contractor_branch");
+            OnMessageAnnounced($"Erstelle Tabelle {TableName}");
             // Uses the shorter ColumnSchema constructor, and only id gets true as its second flag.
-            var usersSchema = new List<ColumnSchema>
+            var columns = new List<ColumnSchema>
             {
                 new("id", MySqlDbType.Int32, true, true),
-                new("waste_contractor_id", MySqlDbType.Int32, true),
-                new("branch_id", MySqlDbType.Int32, true),
+                new(WasteContractorIdColumn, MySqlDbType.Int32, true),
+                new(BranchIdColumn, MySqlDbType.Int32, true),
             };
 
-            MySqlSchema.CreateTable((MySqlConnection)connection, "waste_contractor_branch", usersSchema);
+            var mySqlConnection = (MySqlConnection)connection;
+            MySqlSchema.CreateTable(mySqlConnection, TableName, columns);
 
-            OnMessageAnnounced("Füge Unique Key zur Tabelle waste_contractor_branch hinzu");
+            OnMessageAnnounced($"Füge Unique Key zur Tabelle {TableName} hinzu");
             // The unique key on branch_id and waste_contractor_id lets each pair occur only once.
             // Because the key starts with branch_id, InnoDB can use it as the index that the
             // branch foreign key needs.
-            MySqlSchema.AddUnique((MySqlConnection)connection, "waste_contractor_branch", new List<string> { "branch_id", "waste_contractor_id" }, "IX_UQ_waste_contractor_id_branch_id");
+            MySqlSchema.AddUnique(mySqlConnection, TableName, new List<string> { BranchIdColumn, WasteContractorIdColumn }, "IX_UQ_waste_contractor_id_branch_id");
 
-            OnMessageAnnounced("Füge Foreign Keys zur Tabelle waste_contractor_branch hinzu");
-            // Both foreign keys use Restrict for both actions, so a branch or a waste_contractor
-            // cannot be deleted while a row here refers to it.
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "waste_contractor_branch", "branch_id", "branch", "id", "FK_waste_contractor_branch_branch_id", ForeignKeyAction.Restrict, ForeignKeyAction.Restrict);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "waste_contractor_branch", "waste_contractor_id", "waste_contractor", "id", "FK_waste_contractor_branch_waste_contractor_id", ForeignKeyAction.Restrict, ForeignKeyAction.Restrict);
+            OnMessageAnnounced($"Füge Foreign Keys zur Tabelle {TableName} hinzu");
+            AddRestrictForeignKey(mySqlConnection, BranchIdColumn, "branch");
+            AddRestrictForeignKey(mySqlConnection, WasteContractorIdColumn, "waste_contractor");
             #endregion
             
             #region Erweitere Tabelle tracking
@@ -66,6 +73,17 @@
             #endregion
        }
         
+        /// <summary>
+        /// Adds a foreign key from the given column of the new table to the id of the referenced
+        /// table. Both actions are Restrict, so a branch or a waste_contractor cannot be deleted
+        /// while a row here refers to it.
+        /// </summary>
+        private void AddRestrictForeignKey(MySqlConnection connection, string column, string referencedTable)
+        {
+            var keyName = $"FK_{TableName}_{column}";
+            MySqlSchema.AddForeignKey(connection, TableName, column, referencedTable, "id", keyName, ForeignKeyAction.Restrict, ForeignKeyAction.Restrict);
+        }
+        
         #endregion
     }
 }
